The serial port list that carries device names can put the wrong device on a port. COM1 takes the name of whatever sits on COM10 if that device is listed first, a port with no known device appears with empty brackets, and a device name that mentions two ports is cut at the first one. Each port should show only a device whose name mentions exactly that port, without the bracketed part that holds the port number, and should show just its own name when there is no description. Users choose a port by this text, so it has to be right.

GetPortsWithDeviceName collects the WMI names that contain a COM token, and for every port takes the first name for which d.Contains(x.Value, StringComparison.Ordinal) holds. That is a plain substring test, so "COM1" is found inside "COM10", "COM11" and "COM123". Whether COM1 is labelled correctly then depends on the order in which the devices come back, which nothing here controls.

Take the names "USB Serial Device (COM10)" and "Communications Port (COM1)", in that order, with both ports present. For COM1 the present lines pick the first name, RegexCOM matches at "COM10", and the result is "COM1 (USB Serial Device)". COM10 gets the same description, so two entries claim one adapter and the real COM1 device is never shown. With the new lines COM1 becomes "COM1 (Communications Port)" and COM10 stays "COM10 (USB Serial Device)".

Two more faults come from the same block. When no device name fits, name falls back to the port name itself, say "COM3"; the regex then matches at index 0, the text before it is empty, and the label comes out as "COM3 ()". And the cut is always made at the first token in the name, not at the token of the port being labelled. For COM7 and a device called "COM1 Bridge (COM7)" the match lands on "COM1" at index 0, so the user sees "COM7 ()" although a usable description exists.

All three have one cause: the code searches for the port in the text and then separately searches for where to cut. I turn that round. GetDescriptions walks the device names once, looks at every COM token in each, and records the text before that token under the token's exact value. Labelling a port is then a lookup by its full name, which cannot confuse COM1 with COM10. A digit check after the Contains call would cure only the first fault and leave the cut and the empty brackets as they are. The key is the port name and not the number, because the token already has the form of x.Value and needs no parsing.

For that to hold, a token must be the complete run of digits. The pattern stops after three digits today, so "COM1234" would be recorded as "COM123". I let it take all the digits that follow, and its summary comment has to say so. The first digit still has to be non-zero.

Cutting at each port's own token brings one case I have to watch. In "Virtual Port (COM1->COM2)" the text before COM2 is "Virtual Port (COM1->", whereas today the cut at the first token gives "Virtual Port" for both ports. So if the last opening bracket before the token is not closed yet, I cut there instead. A closed pair earlier in the name is kept: "Serial(R) Port (COM3)" still gives "Serial(R) Port". The price is that a name such as "Adapter (UART COM3)" now gives "Adapter" where it used to give "Adapter (UART". I find that better than a label with an unbalanced bracket.

When several devices mention the same port, the first with a non-empty description wins, which stays close to the present FirstOrDefault. Empty descriptions are skipped, so "COM1 Bridge (COM7)" does not block a later "Communications Port (COM1)". The keys and the order of the pairs still come from GetPorts, and an exception still ends in the plain list. SerialSettingDialogViewModel fills PortsDataSource from this method, so it receives the same array type and only some texts differ. I should still check that nothing parses those texts.

A test should pin down COM1 beside COM10 in both device orders, a port without any device giving the bare "COM3", the bridge name giving "COM7 (COM1 Bridge)", and the two-port name giving "Virtual Port" for both COM1 and COM2. GetDescriptions takes plain strings, so these cases need neither WMI nor real hardware, though the method is private and a test would have to reach it by reflection or after a change of visibility.

@@ -1,7 +1,8 @@
 /*
  * Lists serial ports ordered by their COM number. It can also label each port with the Plug and
  * Play device name that WMI reports for it, and it falls back to the plain list if that query
- * fails.
+ * fails. A device name is tied to a port only by the complete port name, and a port that has no
+ * description keeps its plain name.
  */
 using System.IO.Ports;
 using System.Management;
@@ -41,16 +42,12 @@
             var instances = managementClass.GetInstances();
             var deviceNames = instances.OfType<ManagementObject>().Select(x => x.GetPropertyValue("Name")?.ToString() ?? string.Empty).Where(n => RegexCOM().IsMatch(n)).ToArray();
 
+            var descriptions = GetDescriptions(deviceNames);
             return GetPorts().Select(x =>
             {
-                // Takes the first device name that contains the port name, using ordinal
-                // comparison, and otherwise falls back to the port name.
-                var name = deviceNames.FirstOrDefault(d => d.Contains(x.Value, StringComparison.Ordinal)).GetOrDefault(e => e, x.Value);
-                var match = RegexCOM().Match(name);
-                // For example, the device "USB Serial Device (COM3)" matches at "COM3", and the
-                // text before it is trimmed of spaces and '(', which gives "COM3 (USB Serial
-                // Device)".
-                name = match.Success ? (x.Value + " (" + name[..match.Index].Trim(' ', '(') + ")") : name;
+                // For example, the device "USB Serial Device (COM3)" gives "COM3 (USB Serial
+                // Device)". A port without a description keeps its plain name.
+                var name = descriptions.TryGetValue(x.Value, out var description) ? (x.Value + " (" + description + ")") : x.Value;
 
                 return new KeyValuePair<int, string>(x.Key, name);
             }).ToArray();
@@ -61,11 +58,43 @@
             return GetPorts();
         }
     }
+
+    /// <summary>
+    /// デバイス名の一覧から、ポート名ごとの説明を取得。
+    /// </summary>
+    /// <param name="deviceNames">デバイス名の一覧。</param>
+    /// <returns>ポート名をキーとする説明。</returns>
+    private static Dictionary<string, string> GetDescriptions(IEnumerable<string> deviceNames)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var deviceName in deviceNames)
+        {
+            foreach (System.Text.RegularExpressions.Match match in RegexCOM().Matches(deviceName))
+            {
+                var description = deviceName[..match.Index];
+                // Cuts at a bracket that is still open before the port name, so that
+                // "Virtual Port (COM1->COM2)" gives "Virtual Port" for both ports.
+                var open = description.LastIndexOf('(');
+                if (open > description.LastIndexOf(')'))
+                {
+                    description = description[..open];
+                }
+
+                description = description.Trim(' ', '(');
+                if (description.Length > 0)
+                {
+                    // The first device that describes a port wins.
+                    result.TryAdd(match.Value, description);
+                }
+            }
+        }
+        return result;
+    }
     #endregion
 
     /// <summary>
-    /// Matches "COM" followed by one to three digits, where the first digit is not zero.
+    /// Matches "COM" followed by all adjoining digits, where the first digit is not zero.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("(COM[1-9][0-9]?[0-9]?)", System.Text.RegularExpressions.RegexOptions.Compiled)]
+    [System.Text.RegularExpressions.GeneratedRegex("(COM[1-9][0-9]*)", System.Text.RegularExpressions.RegexOptions.Compiled)]
     private static partial System.Text.RegularExpressions.Regex RegexCOM();
 }
